Plug-in names are not matched the same way everywhere. Enabling or disabling a plug-in accepts its name in any casing, but running one of its tasks demands the exact casing of both the plug-in and the task name. A plug-in can therefore be enabled under a name that then reports it as nonexistent when run. Any casing that works for one should work for the others, and an exact match should always win where two names differ only in case. When a plug-in is switched on or off, it should receive its own spelling of its name, not the caller's.

The loader answers the same question, which plug-in a name refers to, in two different ways. The execute path compares with `==`, so only the exact casing is found. `Run`, which stands behind `EnablePlugin` and `DisablePlugin`, compares with `StringComparison.OrdinalIgnoreCase`. The comment above the first lookup even spells out the result: "A.B.Foo" asked for as "a.b.foo" gives `PluginDoesNotExist` there but is found by `EnablePlugin`. That is a description of a defect rather than a reason for it. The scheduler's update job passes `plugin.Name` to the enable and disable calls, while the Windows service calls `SyncExecute`, so the two sides probably get their names from configuration or stored records whose casing nobody guarantees.

Take a plug-in named "A.B.Foo" with a task "A.B.Foo.Run", and a request for "a.b.foo" and "a.b.foo.run". At present the plug-in lookup yields null, so the task is null too and the warning says the plug-in with that task does not exist. Enabling "a.b.foo" meanwhile succeeds in finding it. With a common lookup both names resolve and the task goes on to execute. Relaxing only the plug-in name would not be enough: the parameter is a full task name, so whoever has the plug-in name in the wrong casing very likely has the task name in the wrong casing as well. The request would merely fail one step later with the same warning.

The opposite cure, making `Run` strict, would also be consistent, but it would break names that enable and disable accept today. Worse, it would do so quietly, because a missing plug-in there only reaches the log. Loosening the strict side is the compatible direction: every exact name keeps finding what it finds now on the execute path.

Simply swapping `==` for a case-blind comparison has a trap, though. If two plug-ins or two tasks differ only in case, a case-blind `FirstOrDefault` returns whichever comes first, even when the caller names the second one exactly. `Run` already has that flaw. With "A.B.Foo" loaded ahead of "a.b.foo", enabling "a.b.foo" switches the first one. So the rule I want is that an exact match wins wherever it sits in the list, and only without one does the first case-blind match count. In that example the second plug-in is then chosen, and the execute path does not lose the precision it has now.

I put that rule in one private generic helper, `FindByName`, which takes the items, a way to read the name and the wanted name. One pass is enough: it returns at once on an exact match and remembers the first case-blind one. Being generic, it serves plug-ins and tasks alike, so the two levels cannot drift apart again. It treats a null sequence as empty, which keeps the present behaviour where a missing plug-in or a plug-in with null `Tasks` leaves the task null.

The static `string.Equals` also tolerates a null name on either side. Today `p.Name.Equals` in `Run` throws when it meets a plug-in without a name ahead of the wanted one, so that single plug-in would stop the others behind it from being switched. The helper just steps past it.

There is one more place where the caller's casing leaks through. `EnablePlugin` and `DisablePlugin` hand `pluginFullName` on to the plug-in itself. If the plug-in uses that argument as a key, which I still have to check, a differently cased name could miss its own record. Once the plug-in is resolved, its `Name` is the right value to pass. For a caller that already uses the exact name the argument is identical.

Tests should pin down four things: a task runs when both names are given in another casing; an exact name beats an earlier one that differs only in case, for plug-ins and for tasks; an unknown plug-in or task still gives `PluginDoesNotExist`; and `Enable` and `Disable` receive the plug-in's own spelling when called with another.

@@ -50,12 +50,11 @@
         {
             try
             {
-                // The name must match exactly, including case, while Run ignores case. So
-                // "A.B.Foo" asked for as "a.b.foo" gives PluginDoesNotExist here but is found by
-                // EnablePlugin.
-                var plugin = GetPlugins().FirstOrDefault(p => p.Name == pluginFullName);
+                // Both names are matched as Run matches a plug-in name, so any casing that
+                // EnablePlugin accepts can be executed too.
+                var plugin = FindByName(GetPlugins(), p => p.Name, pluginFullName);
                 // A missing plug-in and a plug-in with null Tasks both leave task null.
-                var task = plugin?.Tasks?.FirstOrDefault(t => t.Name == taskFullName);
+                var task = FindByName(plugin?.Tasks, t => t.Name, taskFullName);
                 if (task == null)
                 {
                     Logger?.Warn(new LogMessage { Message = $"Plugin {pluginFullName} with task {taskFullName} does not exist", MethodBase = MethodBase.GetCurrentMethod() });
@@ -74,9 +73,10 @@
             }
         }
 
-        public void EnablePlugin(string pluginFullName) => Run(pluginFullName, p => p.Enable(pluginFullName));
+        // The plug-in gets its own spelling of the name, as the caller's may differ in case.
+        public void EnablePlugin(string pluginFullName) => Run(pluginFullName, p => p.Enable(p.Name));
 
-        public void DisablePlugin(string pluginFullName) => Run(pluginFullName, p => p.Disable(pluginFullName));
+        public void DisablePlugin(string pluginFullName) => Run(pluginFullName, p => p.Disable(p.Name));
 
         /// <summary>
         /// The caller gets no sign of a missing plug-in or a failure; both only reach the log.
@@ -85,7 +85,7 @@
         {
             try
             {
-                var plugin = GetPlugins().FirstOrDefault(p => p.Name.Equals(pluginFullName, StringComparison.OrdinalIgnoreCase));
+                var plugin = FindByName(GetPlugins(), p => p.Name, pluginFullName);
                 if (plugin == null)
                 {
                     Logger?.Warn(new LogMessage { Message = $"Plugin {pluginFullName} does not exist", MethodBase = MethodBase.GetCurrentMethod() });
@@ -98,6 +98,27 @@
             {
                 LogError(e, $"Error changing state of {pluginFullName}");
             }
+        }
+
+        /// <summary>
+        /// Finds the plug-in or task that a caller means by a name. An exact match wins wherever
+        /// it stands; without one, the first match that ignores case is taken. Gives null when
+        /// nothing matches or items is null.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string fullName) where T : class
+        {
+            T caseInsensitiveMatch = null;
+            foreach (var item in items ?? Enumerable.Empty<T>())
+            {
+                var name = getName(item);
+                if (string.Equals(name, fullName, StringComparison.Ordinal))
+                    return item;
+
+                if (caseInsensitiveMatch == null && string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = item;
+            }
+
+            return caseInsensitiveMatch;
         }
 
         private List<Plugin> GetPlugins()
